Finding out what is still pending below a node takes a walk by hand: names come back as arrays for one node at a time, and a node's own unmarked item keeps it pending without appearing in the pending names. I want one query that lists everything pending in a node's whole subtree, in a stable order, saying where each thing sits and whether it is an own, required or optional item. On request, a complete child should appear once, with a count, judged on current state; refreshing cached completeness for that is fine. Existing name queries must keep their results.

The tree already knows everything a full report needs, but it gives it out in small pieces. GetPendingNames and GetPendingRequiredNames each look only at the items of the node they are called on and return a sorted string array, or null when their counter is zero. Anyone who wants the whole picture has to combine these with the child queries, level by level, and keep track of the path on the way down.

The worse gap is the item a node carries itself. The comment on HasPending says that the search looks at the local counter, then the own item's flag, then the children, so an unmarked own item makes a node count as pending. GetPendingNames, however, reads only pendingCount and items. A hand-written walk can therefore reach a node that is said to be pending and find no name there to explain why.

Take a root with one child "x" whose only content is an unmarked own item. On "x", pendingCount is 0, so GetPendingNames returns null today, and it must go on doing so. The new GetPendingReport, called on the root, returns one entry instead: kind OwnItem, path with the single segment "x", no item name, count 1. That answers the question the present name query leaves open.

Each result is a small PendingEntry rather than a string. A flat string would have to encode the path, the item name and the kind, and the caller would have to take it apart again. The path is an array of segments for the same reason: nobody has to pick a separator or split it back. Segments are relative to the node the report is asked of, so that node's own entries have an empty path.

I considered adding the own item to GetPendingNames, which would be the smallest fix. I reject it because the result means named items of this node, and its length today is exactly pendingCount. An extra element would change results for every existing caller, and nothing in a plain string would tell the own item from a named one. A separate query leaves the old contract alone.

The report needs the items themselves as well as their names, because it has to say whether each is required. The two name methods contain nearly the same loop, and a third copy would be a poor start. I move the loop into CollectPending, which takes a requiredOnly flag, picks the matching counter, and hands back the sorted names together with the items in the same order. Array.Sort with a key array and a value array does the pairing, and it uses the same default string comparer as the single-array call.

For the old methods this is a pure restructuring. Say a node holds a required item "a" and an optional item "b", both unmarked. Today GetPendingNames allocates two slots and returns "a", "b", while GetPendingRequiredNames allocates one and returns "a". Through CollectPending the counts are still 2 and 1, the same items pass the checks, and the arrays come out the same. A zero counter still gives null. The report turns the same node into two entries, RequiredItem for "a" and OptionalItem for "b".

The arrays are still sized from the counters, so the rule that each counter must match the unmarked items of its kind stays in force. I keep the counters instead of switching to a list that grows, since a mismatch would be a fault in the bookkeeping and should not be papered over here. The comment on the counters names the two methods that allocate from them, and that becomes false, so it has to point at CollectPending and also mention CountPending, which adds pendingCount up.

Listing every item is noisy when a whole branch is untouched. The class already has a notion of a complete node: all children complete and pendingRequiredCount equal to items.Count. With collapseComplete set, such a child becomes a single WholeNode entry and the walk does not go below it. If "y" holds two required items and neither is marked, 2 equals 2 and the report shows "y" once with count 2. Once one of them is taken, 1 no longer equals 2, so the remaining item is listed by name.

The optional item in the earlier example matters here too. There the required counter is 1 and the table holds 2 items, so that node is not complete and is never collapsed, even though nothing in it has been touched. I keep that definition as it stands, because a second idea of completeness inside one class would only confuse. Completeness also ignores the own item, so a complete node may already have had its own item taken. I spell that out in the comment on UpdateCompletion, and it is one reason the collapsed entry carries a count.

IsComplete is cached, and that is a trap for a collapsing report. If the tree is refreshed, one of the two items in "y" is then taken, and nobody refreshes again, the cached value still says complete and the report would hide a partly used branch. So GetPendingReport runs UpdateCompletion on its own node first whenever collapsing is asked for. The recursion covers the whole subtree, which is all the report reads.

That refresh is a side effect on a query, so it must be stated. After a collapsed report, HasCompleteChild may answer differently from before, because it reads the same cached values. I amend its comment and the file header to say so. The uncollapsed report never reads completeness and leaves the cache alone. The alternative, making the caller refresh first, only fails quietly when somebody forgets.

Order has to be predictable, since Hashtable enumeration is not. Within a node the own item comes first, then the named items in sorted order, then the children in the order GetChildNamesWithPending gives them. That call checks each child's subtree for pending items, and the check repeats at every level on the way down. This costs more than one flat walk, but each check stops at its first hit and a report is probably asked for once, at the end. In return, the report and the existing child query cannot disagree about which children matter. When nothing is pending the result is null, in line with the name queries.

Tests should pin down the own-item case on a child and on the reported node itself, where the path is empty. They should cover the mixed required and optional node with collapsing on and off, and the fully required node before and after one item is taken, without a manual refresh in between. An own item already taken on an otherwise complete child should lower the count without preventing the collapse. Finally, the two old name methods need a check that names, order and the null result are as they are now.

@@ -5,6 +5,8 @@
  * report unmarked items and the children whose subtrees still have them, as sorted name arrays.
  * IsComplete is only a cached value, so UpdateCompletion must run on the root before
  * HasCompleteChild or GetCompleteChildNamesWithPending can reflect the current state.
+ * GetPendingReport covers a whole subtree in one call, own items included. It refreshes IsComplete
+ * for that subtree itself when it is asked to collapse complete children.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,56 @@
 
 internal class PathTreeNode
 {
+    internal enum PendingKind
+    {
+        /// <summary>
+        /// The item attached to the node itself.
+        /// </summary>
+        OwnItem,
+
+        RequiredItem,
+
+        OptionalItem,
+
+        /// <summary>
+        /// A complete node that is reported once instead of item by item.
+        /// </summary>
+        WholeNode
+    }
+
+    /// <summary>
+    /// One result of GetPendingReport. Entries of the same node share one NodePath array, so it
+    /// must be treated as read-only.
+    /// </summary>
+    internal sealed class PendingEntry
+    {
+        internal PendingKind Kind { get; }
+
+        /// <summary>
+        /// Segments from the node the report was asked of down to the node of this entry; empty
+        /// for the former.
+        /// </summary>
+        internal string[] NodePath { get; }
+
+        /// <summary>
+        /// Null for OwnItem and WholeNode.
+        /// </summary>
+        internal string ItemName { get; }
+
+        /// <summary>
+        /// Number of unmarked items the entry stands for; always 1 except for WholeNode.
+        /// </summary>
+        internal int Count { get; }
+
+        internal PendingEntry(PendingKind kind, string[] nodePath, string itemName, int count)
+        {
+            Kind = kind;
+            NodePath = nodePath;
+            ItemName = itemName;
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// Maps each segment name to its child PathTreeNode; items maps item names to ofovqc values.
     /// </summary>
@@ -23,9 +75,9 @@
     private readonly Hashtable items;
 
     /// <summary>
-    /// Both counters are lowered only by MarkItemSeen. GetPendingNames and GetPendingRequiredNames
-    /// size their result arrays from them, so each must match the number of unmarked items of its
-    /// kind in items.
+    /// Both counters are lowered only by MarkItemSeen. CollectPending sizes its arrays from them
+    /// and CountPending adds pendingCount up, so each must match the number of unmarked items of
+    /// its kind in items.
     /// </summary>
     private int pendingRequiredCount;
 
@@ -107,7 +159,8 @@
     /// <summary>
     /// Post-order recursion. Every child is refreshed even after one is found incomplete, so the
     /// whole subtree is up to date. A node counts as complete only when all its children are
-    /// complete and pendingRequiredCount equals items.Count.
+    /// complete and pendingRequiredCount equals items.Count. Own items play no part in this, so a
+    /// complete node may already have had its own item taken.
     /// </summary>
     internal void UpdateCompletion()
     {
@@ -206,6 +259,26 @@
     }
 
     /// <summary>
+    /// Counts the unmarked items of the whole subtree, own items included. Use HasPending when only
+    /// a yes or no is needed, since this always visits every node.
+    /// </summary>
+    internal int CountPending()
+    {
+        int count = pendingCount;
+        if (ownItem != null && !ownItem.gknyos)
+        {
+            count++;
+        }
+
+        foreach (PathTreeNode child in children.Values)
+        {
+            count += child.CountPending();
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Depth-first search that stops at the first hit: the local counter, then the own item's flag,
     /// then each child's subtree.
     /// </summary>
@@ -267,7 +340,8 @@
     }
 
     /// <summary>
-    /// Reads the cached IsComplete values, which change only when UpdateCompletion runs.
+    /// Reads the cached IsComplete values, which change only when UpdateCompletion runs, either
+    /// directly or through a GetPendingReport that collapses complete children.
     /// </summary>
     internal bool HasCompleteChild()
     {
@@ -283,54 +357,55 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty array when nothing is pending. Array.Sort uses the default
-    /// string comparer, which is culture-sensitive.
+    /// Returns null rather than an empty array when nothing is pending. Covers the named items
+    /// only; an unmarked own item shows up in GetPendingReport.
     /// </summary>
     internal string[] GetPendingNames()
     {
-        if (pendingCount == 0)
-        {
-            return null;
-        }
-
-        string[] array = new string[pendingCount];
+        return CollectPending(false, out ofovqc[] _);
+    }
+
+    internal string[] GetPendingRequiredNames()
+    {
+        return CollectPending(true, out ofovqc[] _);
+    }
+
+    /// <summary>
+    /// Returns the sorted names of this node's unmarked items and, in the same order, the items
+    /// themselves; both are null when there are none. Array.Sort uses the default string comparer,
+    /// which is culture-sensitive.
+    /// </summary>
+    private string[] CollectPending(bool requiredOnly, out ofovqc[] pending)
+    {
+        pending = null;
+        int count = requiredOnly ? pendingRequiredCount : pendingCount;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        string[] names = new string[count];
+        pending = new ofovqc[count];
         int num = ofoxdg.ryfcoj(0);
         foreach (ofovqc item in items.Values)
         {
-            if (!item.gknyos)
-            {
-                array[num] = item.gknyor;
-                num += ofoxdg.ryfcoj(1);
-            }
-        }
-
-        Array.Sort(array);
-        return array;
-    }
-
-    internal string[] GetPendingRequiredNames()
-    {
-        if (pendingRequiredCount == 0)
-        {
-            return null;
-        }
-
-        string[] array = new string[pendingRequiredCount];
-        int num = ofoxdg.ryfcoj(0);
-        foreach (ofovqc item in items.Values)
-        {
-            if (item.gknyor)
-            {
-                if (!item.gknyos)
-                {
-                    array[num] = item.gknyor;
-                    num += ofoxdg.ryfcoj(1);
-                }
-            }
-        }
-
-        Array.Sort(array);
-        return array;
+            if (item.gknyos)
+            {
+                continue;
+            }
+
+            if (requiredOnly && !item.gknyor)
+            {
+                continue;
+            }
+
+            names[num] = item.gknyor;
+            pending[num] = item;
+            num += ofoxdg.ryfcoj(1);
+        }
+
+        Array.Sort(names, pending);
+        return names;
     }
 
     /// <summary>
@@ -362,6 +437,77 @@
     }
 
     /// <summary>
+    /// Lists everything pending in this node's subtree, or returns null if there is nothing. Each
+    /// node gives its own item first, then its named items, then its children, both sorted by name.
+    /// With collapseComplete, a complete child yields one WholeNode entry and is not descended
+    /// into. This node itself is never collapsed.
+    /// </summary>
+    internal PendingEntry[] GetPendingReport(bool collapseComplete)
+    {
+        // A stale IsComplete would hide a child that has been partly marked since the last refresh.
+        if (collapseComplete)
+        {
+            UpdateCompletion();
+        }
+
+        ArrayList entries = new ArrayList();
+        AddPendingEntries(entries, new string[0], collapseComplete);
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
+        PendingEntry[] array = new PendingEntry[entries.Count];
+        entries.CopyTo(array);
+        return array;
+    }
+
+    private void AddPendingEntries(ArrayList entries, string[] nodePath, bool collapseComplete)
+    {
+        if (ownItem != null && !ownItem.gknyos)
+        {
+            entries.Add(new PendingEntry(PendingKind.OwnItem, nodePath, null, 1));
+        }
+
+        string[] itemNames = CollectPending(false, out ofovqc[] pending);
+        if (itemNames != null)
+        {
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                PendingKind kind = PendingKind.OptionalItem;
+                if (pending[i].gknyor)
+                {
+                    kind = PendingKind.RequiredItem;
+                }
+
+                entries.Add(new PendingEntry(kind, nodePath, itemNames[i], 1));
+            }
+        }
+
+        string[] childNames = GetChildNamesWithPending();
+        if (childNames == null)
+        {
+            return;
+        }
+
+        foreach (string childName in childNames)
+        {
+            PathTreeNode child = GetChild(childName);
+            string[] childPath = new string[nodePath.Length + 1];
+            nodePath.CopyTo(childPath, 0);
+            childPath[nodePath.Length] = childName;
+            if (collapseComplete && child.IsComplete)
+            {
+                entries.Add(new PendingEntry(PendingKind.WholeNode, childPath, null, child.CountPending()));
+            }
+            else
+            {
+                child.AddPendingEntries(entries, childPath, collapseComplete);
+            }
+        }
+    }
+
+    /// <summary>
     /// Includes only children that are both complete, as of the last UpdateCompletion, and still
     /// pending.
     /// </summary>
